When the player asks for more spins on the turntable, the steps that open the ad panel are written out twice: once for when there is no cooldown to check and once for when the cooldown has passed. The cooldown length is also a bare number used in two spots. Each should exist only once, so the copies cannot drift apart. Players should see no difference.

The add-spins handler splits on whether Global.turntableADSEndTime equals "0". If it does, the handler activates AdsPanel, writes the remaining-views text into AdsTimes and, on Android with no ad loaded and views remaining, calls LoadRewardADS. If it does not, it measures the gap since the stored time and either shows a "rest a bit" tip and returns, or performs exactly those same steps again. The two copies match today, but nothing keeps them that way: a new wording for the daily reset text or a different preload condition has to be made twice, and a missed copy would only show up for players on one of the two paths.

The cause is the shape of the condition. "0" does not mean a different way of opening the panel; it only means there is no cooldown to check. So I turn the test around: when the value is not "0", run the cooldown check and return early if it fails, and let everything else fall through to a single copy of the opening steps. I considered keeping both branches and moving the shared steps into a helper method, but once the condition is inverted that helper would have one caller here, and the reader would still have to follow two branches that end in the same place. The early return is already how the cooldown tip leaves the method, so the flatter form fits what is there.

The number 15 has the same problem on a smaller scale. It decides whether the tip appears and is also what the elapsed time is subtracted from to tell the player how long to wait. Changing only one of them would make the tip lie. I give it a name beside _duration, as a constant because nothing needs to vary it at run time, and reword the comment above the check so that it refers to that name.

With a stored time 9 seconds ago, parameter is 9 in both forms, 9 is below 15, the tip asks for 6 more seconds and the panel stays closed. With 20 seconds elapsed, the present code goes through the inner else; the new code passes the check and drops out of the outer if, reaching the same activation, text and Android preload. With "0", DateTime.Parse is not called in either form. At exactly 15 seconds the panel opens, since the comparison stays a strict less-than. A stored value that does not parse still throws before the panel is touched.

The analytics event after the block still fires only when the panel opens, because the cooldown path returns before it. The rest of the program opens this panel and calls OnCloseAdsPanelBtnClick and ReconnectAddListener, none of which depends on this branch. A test should pin down the "0" case, 14 and 15 seconds elapsed, and that the seconds named in the tip plus the elapsed seconds add up to the cooldown.

@@ -43,6 +43,10 @@
     /// finish.
     /// </summary>
     private float _duration = 3;
+    /// <summary>
+    /// Seconds that must pass after the stored ad end time before the add-spins panel opens again.
+    /// </summary>
+    private const int _adsCooldown = 15;
     private Text wheelNum;
     private Button AddNumBtn;
     private Transform AdsPanel;
@@ -158,38 +162,24 @@
             return;
         }
         // A value of "0" skips the cooldown check. Otherwise the stored end time is parsed and the
-        // absolute gap to now, in whole seconds, must reach 15. Example: 9 seconds elapsed gives
-        // parameter 9, so the tip asks for 6 more seconds.
-        if (Global.turntableADSEndTime == "0")
-        {
-            AdsPanel.gameObject.SetActive(true);
-            AdsTimes.text = "每天晚上8点整重置视频次数(剩余" + PlayerData.Instance.remainAdsTime + "次)";
-            if (Application.platform == RuntimePlatform.Android && !Global.isTurntableLoadAds && PlayerData.Instance.remainAdsTime > 0)
-            {
-                LoadRewardADS();
-            }
-        }
-        else
+        // absolute gap to now, in whole seconds, must reach _adsCooldown. Example: with a cooldown
+        // of 15, 9 seconds elapsed gives parameter 9, so the tip asks for 6 more seconds.
+        if (Global.turntableADSEndTime != "0")
         {
             DateTime dt = DateTime.Now;
             TimeSpan ts = dt.Subtract(DateTime.Parse(Global.turntableADSEndTime)).Duration();
             int parameter = (int)ts.TotalSeconds;
-            if (parameter < 15)
-            {
-                PanelMgr.instance.OpenPanel<ShowTips>("", "增加转盘次数不要这么频繁哦！\n休息" + (15 - parameter) + "秒后再看吧");
+            if (parameter < _adsCooldown)
+            {
+                PanelMgr.instance.OpenPanel<ShowTips>("", "增加转盘次数不要这么频繁哦！\n休息" + (_adsCooldown - parameter) + "秒后再看吧");
                 return;
             }
-            else
-            {
-
-                AdsPanel.gameObject.SetActive(true);
-                AdsTimes.text = "每天晚上8点整重置视频次数(剩余" + PlayerData.Instance.remainAdsTime + "次)";
-
-                if (Application.platform == RuntimePlatform.Android && !Global.isTurntableLoadAds && PlayerData.Instance.remainAdsTime > 0)
-                {
-                    LoadRewardADS();
-                }
-            }
+        }
+        AdsPanel.gameObject.SetActive(true);
+        AdsTimes.text = "每天晚上8点整重置视频次数(剩余" + PlayerData.Instance.remainAdsTime + "次)";
+        if (Application.platform == RuntimePlatform.Android && !Global.isTurntableLoadAds && PlayerData.Instance.remainAdsTime > 0)
+        {
+            LoadRewardADS();
         }
         Umeng.Analytics.Event("shsj_turntable_add");
 
